Nothing outside the battle context menu controller can tell whether its menu is up, when it appears, or how it went away. The rest of the battle UI therefore cannot dim hints or play a cue in step with the menu. Let observers ask whether a menu is open and be told when one opens and when it closes, distinguishing a chosen skill, an empty choice and a close from outside. Every opened menu must report exactly one close. That includes a menu still up when another is opened, which today is dropped without being disposed.

The controller's whole job is the lifetime of one menu, yet it keeps that lifetime to itself. The only trace of an open menu is the private field mContextMenu, set when the menu is built and cleared in DisposeContextMenu. The battle scene creates the controller and calls Open, Close and Dispose on it, but it gets nothing back. Open silently does nothing when there are no available skills, so even the caller of Open cannot know whether a menu came up.

Closing has the same gap, and it matters more there. The header says a chosen entry leads to a selected skill and an interaction, and that every close path disposes the menu and resumes camera dragging. Those paths mean different things to an observer: the player committed to a skill, the player picked nothing, or somebody else took the menu away. Today all of them end in the same private cleanup, and the difference is lost.

I want two notifications and a simple open query on the controller itself. Polling a flag alone would tell a listener that the menu is gone but not why, and a listener checking once per frame could miss a quick close and reopen. Callbacks passed to the constructor would suit only one listener and would touch the existing construction in the battle scene. Events leave that construction and the three calls as they are, and with no subscribers they do nothing.

For the reason I use a small enum with three values instead of passing the chosen skill or null. A null skill could not separate an empty choice from a close by the owner, which is exactly the distinction an observer needs. Closed is the starting value for each menu, and OnContextMenuEntry overrides it with SkillChosen or Dismissed depending on whether skill is null.

Where the reason is recorded needs care. The obvious approach is to pass it as an argument to DisposeContextMenu, but OnContextMenuEntry calls SelectSkill before the handler is done, and the scene may well react to a changed selection by calling Close. That nested Close would then report an outside close although a skill was chosen. I therefore settle the reason in a field before the selection is touched, and whichever cleanup comes first reports it. The later cleanup finds no menu and stays quiet.

That requires DisposeContextMenu to know whether it really closed something. It must still resume camera dragging when no menu is open, so the Resume call stays unconditional. I take the menu into a local, clear the field, dispose the local, resume the dragger, and only then raise the close notification if there was a menu. Clearing the field early means a listener sees IsOpen as false and a working camera when it is told, and it may open a fresh menu from there after an ordinary close.

Pairing the notifications exposes a real flaw in Open. It assigns a new BattleContextMenu to the field without looking at the old one, so a menu that is still up loses its only reference here and is never disposed by this class. It would also never report a close. When there are skills to show, I send the existing menu through DisposeContextMenu before building the next one. With no available skills, Open still leaves everything alone, including a menu that is already up.

Take two Open calls in a row, both with skills, followed by one Close. Under the present lines the first menu is overwritten, Suspend runs twice, Resume runs once, and only the second menu is disposed. With the new lines the first menu is disposed and reported as Closed, the dragger resumes and is suspended again for the second, and the final Close disposes that one too. That gives two openings, two closes, two Suspend calls and two Resume calls. If the dragger counts its suspensions, which I would have to check, the present sequence could even leave the camera stuck.

Now take a single menu whose callback arrives with a null skill. Today it is cleaned up and nobody hears of it; afterwards a subscriber gets one Dismissed. With a skill it gets one SkillChosen, even if a Close arrives while the selection is reacting. One limit remains: a listener that calls Open while being told about a menu being replaced would have its own menu overwritten by the outer Open. That seems an odd thing to do, and I accept it.

Tests should pin the pairing and the reasons: one opening and one close per menu, the right value for a null skill, a real skill and an outside Close, and no close report from Close or Dispose when nothing is open, while Resume is still called. They should also cover opening twice and opening with no available skills, where neither notification fires and Suspend is not called.

@@ -3,7 +3,8 @@
  * the active entity's available battle-context skills, opens a BattleContextMenu with them and
  * suspends camera dragging. A chosen entry selects the skill for its executing entity and
  * interacts with either the target entity or the target cell. Every close path disposes the menu
- * and resumes camera dragging.
+ * and resumes camera dragging. Opened and Closed report that lifetime to observers, Closed
+ * together with the reason why the menu went away.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,21 @@
 
 namespace RENSAREN.Client.UIController.BattleUI
 {
+    /// <summary>
+    /// Tells why a battle context menu went away.
+    /// </summary>
+    public enum BattleContextMenuCloseReason
+    {
+        /// <summary>The menu was closed or replaced from outside, before any entry was reported.</summary>
+        Closed,
+
+        /// <summary>The menu reported an empty choice.</summary>
+        Dismissed,
+
+        /// <summary>A skill was chosen from the menu.</summary>
+        SkillChosen
+    }
+
     public class BattleContextMenuController : IDisposable
     {
         private readonly ISelection mSelection;
@@ -31,6 +47,19 @@
         private readonly IInputManager mInputManager;
 
         private BattleContextMenu mContextMenu;
+        private BattleContextMenuCloseReason mCloseReason;
+
+        /// <summary>
+        /// Raised after a menu has opened and camera dragging is suspended.
+        /// </summary>
+        public event Action Opened;
+
+        /// <summary>
+        /// Raised once for every opened menu, after it is disposed and camera dragging has resumed.
+        /// </summary>
+        public event Action<BattleContextMenuCloseReason> Closed;
+
+        public bool IsOpen => mContextMenu != null;
 
         public BattleContextMenuController(IPrivivioUILayer uiLayer, IUnityUIManager uiManager, ISelection selection,
             IInputController inputController, IInputManager inputManager)
@@ -58,14 +87,25 @@
         /// </summary>
         private void DisposeContextMenu()
         {
-            if (mContextMenu != null)
-                mContextMenu.Dispose();
+            // The field is cleared first, so observers and nested calls no longer see an open menu.
+            var closingMenu = mContextMenu;
             mContextMenu = null;
+            if (closingMenu != null)
+                closingMenu.Dispose();
             mInputController.CameraDragger.Resume();
+
+            if (closingMenu != null)
+                Closed?.Invoke(mCloseReason);
         }
 
         private void OnContextMenuEntry(SkillDefinition skill, Entity entity, Entity executingEntity, IntVector2D targetPosition, Entity target)
         {
+            // Settled before the selection is touched, because a reaction to the selection may
+            // already close the menu.
+            mCloseReason = skill != null
+                ? BattleContextMenuCloseReason.SkillChosen
+                : BattleContextMenuCloseReason.Dismissed;
+
             if (skill != null)
             {
                 mSelection.SelectSkill(skill, executingEntity, true);
@@ -92,9 +132,15 @@
             // With no available skills nothing opens and the camera dragger is left untouched.
             if (availableSkills.Any())
             {
+                // A menu that is still open is replaced and has to be closed properly first.
+                if (IsOpen)
+                    DisposeContextMenu();
+
+                mCloseReason = BattleContextMenuCloseReason.Closed;
                 mContextMenu = new BattleContextMenu(mUiLayer, mUiManager, mInputController, mInputManager, OnContextMenuEntry);
                 mContextMenu.Open(availableSkills);
                 mInputController.CameraDragger.Suspend();
+                Opened?.Invoke();
             }
         }
 
